The backup definition for the subscriptions store does not cover everything the store holds. Only the subfolders of the store folder are listed, so any file lying directly in that folder is left out and cannot be restored after an upgrade. On a machine where the store folder has never been created, asking for the definition throws instead of reporting that there is nothing to keep.

The definition should include the loose files as well as the subfolders. An absent store should give a definition with nothing in it. A store that exists but cannot be read must still fail.

The subscriptions store is the one class here whose backup list is read from disk when it is asked for. The branch builds the store path under the Windows directory, calls Directory.GetDirectories on it with "*.*" and SearchOption.TopDirectoryOnly, and hands the result to the definition as Directories. Its own comment says the purpose is to back up the store's configuration and files so they can be restored after an upgrade.

That purpose is only half met. GetDirectories returns directories and nothing else, and the definition never sets Files. A file sitting directly in the store folder therefore appears in neither list, and nothing tells the operator that it was passed over. Files inside a subfolder are presumably carried along with that subfolder, so the gap is exactly the top level of the store.

The second problem is the absent folder. GetDirectories throws DirectoryNotFoundException when the path does not exist, and the present comment says as much. That exception leaves the method before any definition exists, so whoever is preparing a backup gets a failure for a machine that simply has no subscriptions to lose. There is also a DirectoryInfo built from the same path and never used, which does nothing to guard the call.

Take a store folder holding one subfolder named Data and one file named settings.xml. Today the definition has a single directory, the absolute path of Data, and settings.xml is nowhere in it. With the new code Directories still holds that one absolute path, and Files holds the absolute path of settings.xml. Now take a machine without the store folder: today the call ends in DirectoryNotFoundException, and afterwards it returns a definition whose Directories and Files are both empty lists.

I want both listings to go through one small private helper, because they need the same pattern, the same search option and the same answer for a missing folder. Directory.GetDirectories and Directory.GetFiles have an overload of identical shape, so the helper can take the listing method as a delegate. Writing the handling out twice in the branch would work too, but then the two lists could drift apart in how they treat an absent store. The subfolder call keeps the arguments it has now, so the directory list for an existing store is the same as before.

The obvious guard for the missing folder is Directory.Exists, and I am deliberately not using it. Exists does not throw on trouble; it can also answer false when the account lacks access to the path. For a backup that is the worst outcome, because an unreadable store would look like an empty one and the upgrade would go ahead without its data. Catching DirectoryNotFoundException around the listing itself separates the two cases: a folder that is not there yields an empty list, while UnauthorizedAccessException and other IO errors still reach the caller as they do today.

For an absent store I considered returning null, since the method already does that for classes without a definition. The documented meaning of null is that no class matches the GUID, though, and here the class does match. Blurring the two would make it impossible for a caller to tell an unknown class from a known one with nothing on disk. An empty definition keeps that distinction, and I want the documentation of the return value to say so.

The file paths are absolute, as the store's directory paths already are. That suits the location, which is a service profile under the Windows directory and not the class's data folder. The existing absolute directories suggest that the backup code combines paths in a way that lets an absolute one win, but I still have to check that the same holds for Files, both when copying out and when restoring. The class summary should mention that a definition may carry absolute paths.

One setting I leave alone is IgnoreMissingFiles. The store's file names come from a listing made moments earlier, so a name that has vanished by the time of the copy means something is changing the store during the backup. That deserves attention and should not be waved through, so the store definition does not set it. Loose files also raise the question of locks: if the service holds one open, copying it may fail. The subfolders are probably exposed to the same risk already, but it is worth confirming that the service is stopped before the backup starts.

The effect on callers is narrow. The method keeps its signature and still returns null for a GUID it does not know. For the store class, callers now receive Files as a list, possibly an empty one, where it was previously left at whatever the definition defaults to. Code that loops over the list copes with that without change.

Tests should pin down four cases for the listing: a folder with both a subfolder and a loose file fills both lists; a file inside a subfolder does not appear in Files, because only the top level is listed; a missing folder gives two empty lists and a definition that is not null; and a folder whose listing is refused still throws. Since the path hangs off the WINDIR variable, which is expanded on each call, a test can point that variable at a temporary directory for its own process and build the store layout beneath it.

@@ -8,14 +8,20 @@
     /// <summary>
     /// Defines custom instance backup definitions, this is useful to backup customisations that have been made
     /// outwith of the framework and data directory. This includes files and directories e.t.c.
+    /// Paths are relative to the class's data folder, except where the customisations live
+    /// somewhere else entirely, in which case they are absolute.
     /// </summary>
     public static class InstanceBackupTasks
     {
         /// <summary>
-        /// Defines all custom instance backup methods
+        /// Defines all custom instance backup methods. The Subscriptions Store definition is read
+        /// from disk, so it describes what the store holds at the time of the call.
         /// </summary>
         /// <param name="classId">GUID of the class</param>
-        /// <returns>Null if no class matches the guid, otherwise object of type <see cref="ClassBackupDefinition"/></returns>
+        /// <returns>
+        /// Null if no class matches the guid, otherwise object of type <see cref="ClassBackupDefinition"/>.
+        /// If the Subscriptions Store folder does not exist, its definition has empty lists.
+        /// </returns>
         public static ClassBackupDefinition GetInstanceBackupTasks(Guid classId)
         {
             // Customising Kirk Store
@@ -80,19 +86,22 @@
 
             if (classId == InstallConstants.SubscriptionsStoreServiceGuid)
             {
-                var directories = new List<string>();
-                // Backup Subscriptions Store Configuration and Files to restore after upgrade
+                // Backup Subscriptions Store Configuration and Files to restore after upgrade.
+                // The store lives in a service profile, not in the class's data folder.
                 string storePath = Path.Combine(Environment.ExpandEnvironmentVariables(@"%WINDIR%"), @"ServiceProfiles\NetworkService\AppData\Roaming\Obrotro\SubscriptionsStore");
 
-                var dStore = new DirectoryInfo(storePath);
-                // Directory.GetDirectories throws if the store folder does not exist. The entries
-                // it returns are absolute paths, unlike the relative ones used by the other
-                // classes.
-                directories.AddRange(Directory.GetDirectories(storePath, "*.*", SearchOption.TopDirectoryOnly));
+                // Files can sit directly in the store folder, next to its subfolders, so both
+                // kinds of entry are listed. The entries are absolute paths, unlike the relative
+                // ones used by the other classes.
+                List<string> storeDirectories = ListStoreEntries(storePath, Directory.GetDirectories);
+                List<string> storeFiles = ListStoreEntries(storePath, Directory.GetFiles);
 
+                // IgnoreMissingFiles is not set: these files have just been listed, so one that
+                // is gone by the time of the copy means the store is changing during the backup.
                 var definition = new ClassBackupDefinition(classId)
                 {
-                    Directories = directories
+                    Directories = storeDirectories,
+                    Files = storeFiles
                 };
 
                 return definition;
@@ -101,5 +110,28 @@
             // A null return means the class has no custom backup definition.
             return null;
         }
+
+        /// <summary>
+        /// Lists the top level entries of the Subscriptions Store
+        /// </summary>
+        /// <param name="storePath">Absolute path of the store folder</param>
+        /// <param name="listEntries">Method that lists one kind of entry, either directories or files</param>
+        /// <returns>Absolute paths of the entries, empty if the store folder does not exist</returns>
+        private static List<string> ListStoreEntries(
+            string storePath,
+            Func<string, string, SearchOption, string[]> listEntries)
+        {
+            try
+            {
+                return new List<string>(listEntries(storePath, "*.*", SearchOption.TopDirectoryOnly));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No store folder means there is nothing to keep. Directory.Exists is not used
+                // for this, as it can also answer false when access is denied, and a store that
+                // cannot be read must still fail the backup.
+                return new List<string>();
+            }
+        }
     }
 }
